When boss mode state arrives from the server, the next-open time is stored in two places, but they are not updated together. NetDataManager gets the new value at the start, while BossManager gets it only after the boss unit array and equipped units have been rebuilt. If that rebuild throws, BossManager keeps the old countdown alongside a new ticket count, and the two holders disagree. Both should have the new ticket count and next-open time before any unit rebuilding begins. The state after a successful response must stay exactly as it is today.

The response carries two values that live in two holders, the ticket count and the next-open time. The ticket count is treated as a pair: it goes into the Boss data of NetDataManager, and the next statement hands it to BossManager, with a comment saying the two should agree. The next-open time gets no such care. It is the first boss field assigned in NetDataManager, yet BossManager receives it only after InitBossUnitArray and UpdateEquippedUnitsByUnitArray have run.

That gap is the cause of the problem. The two unit calls work from the deck data that has just arrived, so they are probably the step here most exposed to unexpected content. Nothing around them catches an exception, so if either one throws, SetBossNextOpenTime is never reached. The countdown has nothing to do with the deck, but it is lost because of where it sits. Even when nothing fails, any code in the rebuild that asks BossManager for the next-open time gets the previous answer.

Take a client where both holders have 600 seconds and 3 tickets, and a response with 86400 seconds and 5 tickets. If InitBossUnitArray throws under the present order, NetDataManager has 86400 and 5, while BossManager has 5 tickets but still 600 seconds. Under the new order the same failure leaves both holders at 86400 and 5. When the rebuild succeeds, both orders finish with 86400 and 5 in each holder, so the difference shows only during the rebuild or after it fails.

I want the four writes in one small private method, called once the other boss fields are assigned and before the units are touched. Inside it, both NetDataManager fields are set first and the BossManager setters follow, ticket before time. That detail matters: today every NetDataManager boss field is already current when either setter runs, and a setter might read from there. Two separate methods, one per value, would look tidy, but the first setter would then run while the other value in NetDataManager was still old.

The smallest alternative is to move the SetBossNextOpenTime call up beside SetBossTicket. It would cure the failure, but the two writes of the time would still sit at opposite ends of the field assignments, where nothing shows that they belong together. Wrapping the unit calls in a try and finally is another option. I reject it because it leaves BossManager behind while the rebuild is running and adds error handling that solves nothing else. An exception from the rebuild should still propagate as it does now, and the lobby should still not be initialised on top of units that failed to build.

The move has one consequence to check. SetBossNextOpenTime now runs before the unit array is rebuilt, so it must not depend on the new units. From its name and its single argument it probably only records or starts a countdown, but its body still has to be read to confirm that. If that setter itself threw, the units would not be rebuilt, whereas today they would be. I accept that, since SetBossTicket already stands in the same position.

Two comments need to follow the code. The one above the unit calls says they run after every boss field above is assigned, which stops being literally true once two of those fields are set in the new method. The header should also say that both holders are updated ahead of the rebuild. The repeated null check on bossLobby is clumsy but harmless, and I leave it alone because it has no bearing on this. NetManager registers the handler through its parameterless constructor, and that is unaffected.

A test should feed a successful response and make the unit rebuild throw, then assert that both holders report the new time and ticket count and that the exception still escapes. A second case with a normal rebuild should pin the final values in both holders, and check that InitBossUnitArray still runs before UpdateEquippedUnitsByUnitArray and that an existing lobby is initialised last.

@@ -1,9 +1,9 @@
 /*
  * Loads the full boss mode state from the server: on a zero result it overwrites every boss field
- * in NetDataManager with the response. It sends the ticket count and next-open time to
- * BossManager, rebuilds the boss unit array and equipped units, and reinitialises the boss lobby
- * if it is open. The ranking reward handler requests this response once both pending-calculation
- * flags are cleared.
+ * in NetDataManager with the response. The ticket count and next-open time are also held by
+ * BossManager, and both holders are updated before the boss unit array and equipped units are
+ * rebuilt. Last, it reinitialises the boss lobby if it is open. The ranking reward handler
+ * requests this response once both pending-calculation flags are cleared.
  */
 using JsonFx.Json;
 public class cGC_USER_GAME_DATA_BOSS_RES_HANDLER : RecvPacketHandler
@@ -27,7 +27,6 @@
 			return;
 		}
 		
-		Singleton<NetDataManager>.Instance.Boss.remainingTimeForNextOpenInSecs = this.res.remainingTimeForNextOpenInSecs;
 		Singleton<NetDataManager>.Instance.Boss.leagueNumber = this.res.leagueNumber;
 		Singleton<NetDataManager>.Instance.Boss.originalBossRotationGuid = this.res.originalBossRotationGuid;
 		Singleton<NetDataManager>.Instance.Boss.scenarioBossRotationGuid = this.res.scenarioBossRotationGuid;
@@ -47,18 +46,14 @@
 		Singleton<NetDataManager>.Instance.Boss.scenarioBossLeagueGradeGuid = this.res.scenarioBossLeagueGradeGuid;
 		Singleton<NetDataManager>.Instance.Boss.deckUnitInfoList = this.res.deckUnitInfoList;
 
-		//보스배틀 입장권
-		Singleton<NetDataManager>.Instance.Boss.bossTicket = this.res.bossTicket;
-		// As in the battle-start handler, the ticket count is written to both holders so they
-		// agree.
-		Singleton<BossManager>.Instance.SetBossTicket(this.res.bossTicket);
+		// Must stay ahead of the unit rebuild: if the rebuild throws, BossManager would otherwise
+		// keep the previous next-open time.
+		this.ApplyTicketAndNextOpenTime();
 
-		// These two calls run after every boss field above is assigned, including
-		// deckUnitInfoList, and in this order.
+		// These two calls run after every boss field is assigned, including deckUnitInfoList and
+		// the fields set in ApplyTicketAndNextOpenTime, and in this order.
 		Singleton<NetDataManager>.Instance.Boss.InitBossUnitArray();
 		Singleton<NetDataManager>.Instance.Boss.UpdateEquippedUnitsByUnitArray();
-		
-		Singleton<BossManager>.Instance.SetBossNextOpenTime(this.res.remainingTimeForNextOpenInSecs);
 
 		UI_BossLobby bossLobby = Singleton<UIManager>.Instance.GetUI<UI_BossLobby>();
 		if (bossLobby != null && bossLobby != null)
@@ -66,4 +61,17 @@
 			bossLobby.Initialize();
 		}
 	}
+
+	// Writes the two values that NetDataManager and BossManager both hold, so that they agree. As
+	// in the battle-start handler, the ticket count goes to both holders.
+	private void ApplyTicketAndNextOpenTime()
+	{
+		Singleton<NetDataManager>.Instance.Boss.remainingTimeForNextOpenInSecs = this.res.remainingTimeForNextOpenInSecs;
+		//보스배틀 입장권
+		Singleton<NetDataManager>.Instance.Boss.bossTicket = this.res.bossTicket;
+
+		// BossManager comes second, once the NetDataManager fields are all current.
+		Singleton<BossManager>.Instance.SetBossTicket(this.res.bossTicket);
+		Singleton<BossManager>.Instance.SetBossNextOpenTime(this.res.remainingTimeForNextOpenInSecs);
+	}
 }
